The six ASP.NET MVC location-format attributes (area master, area partial view, area view, master, partial view and view) take a format string in their constructors and then throw it away. An assembly can declare, say, its view location format, but anything that reads the attribute back gets an instance with no trace of the format. Each of these attributes should keep the format it was given and expose it read-only, as the other attributes here do with their constructor arguments. Instances carrying different formats will then also stop comparing equal to one another.

Every other attribute in this set that takes a constructor argument stores it in a property with a private setter. StringFormatMethodAttribute keeps FormatParameterName, NotifyPropertyChangedInvocatorAttribute keeps ParameterName, BaseTypeRequiredAttribute keeps BaseType, PublicAPIAttribute keeps Comment and PathReferenceAttribute keeps BasePath. The six AspMvc location-format attributes at the end break this pattern. Each has a single constructor taking string format, and each constructor body is the empty {}. The argument is accepted and dropped.

This is a defect, not just a gap in style. The only point of writing an assembly-level attribute such as AspMvcViewLocationFormat with a format string is that something later reads the format back, most likely a tool that inspects the assembly's custom attributes. Today such a tool gets an instance whose only members are the ones inherited from Attribute. The string the user wrote in the declaration is gone once the constructor returns. The instance shows that the attribute was applied but not what was declared.

Take an assembly declaring AspMvcViewLocationFormat with the argument "~/Views/{1}/{0}.cshtml" and a second one with "~/Views/Shared/{0}.cshtml". AttributeUsage allows this because it sets AllowMultiple = true. Reading the assembly's custom attributes returns two AspMvcViewLocationFormatAttribute objects, and there is no member on either one from which the two strings can be recovered. With the fix, each object has a Format property returning its own string, the first "~/Views/{1}/{0}.cshtml" and the second "~/Views/Shared/{0}.cshtml".

AllowMultiple is also why there is a second, less obvious symptom. Attribute.Equals and Attribute.GetHashCode in the base class work by comparing the instance fields of the runtime type. A class with no fields has nothing to compare, so today every AspMvcViewLocationFormatAttribute is equal to every other one and all of them hash the same, whatever format they were built with. Code that puts these attributes in a set, or removes duplicates, would collapse distinct declarations into one. Once the format is stored in an auto-property, its backing field takes part in that comparison. Instances with different formats become unequal, and instances with the same format stay equal. I am naming this in the task because a caller can notice it.

My fix gives each of the six classes a public string Format { get; private set; } and assigns the constructor argument to it. The name follows the constructor parameter, the same way the other attributes here pair a parameter with a property: formatParameterName with FormatParameterName, baseType with BaseType, basePath with BasePath. The private setter matches every other stored argument in this set. The value is fixed at construction and nothing outside the class can change it afterwards. Each property gets the same short summary comment the file puts on all its members. Each constructor gets a brief comment saying what it stores, like the comments already written inside the other constructors.

I considered a shared base class for the six attributes, holding Format once, so the property and assignment aren't written six times. The code argues against that. All six classes are sealed and derive directly from Attribute. The set already accepts duplication over a shared base: UsedImplicitlyAttribute and MeansImplicitUseAttribute repeat the same four constructors and two properties word for word. A new base class would also add a type to the public surface that nobody asked for and change the inheritance chain of six public types. Repeating a few lines per class keeps each attribute self-contained and in the same shape as its neighbours.

I also decided against validating the format, such as rejecting null or checking for placeholder tokens. StringFormatMethodAttribute stores its string without checks, and its comment says so explicitly. PathReferenceAttribute does the same. Checking here would be a separate feature and would make it possible to throw where declarations compile and load today. A null argument, which is unlikely in an attribute declaration but legal, is stored as null and handed back as null. I am also not marking Format with NotNull or CanBeNull. The constructor does not enforce either, and the siblings with unchecked string arguments either carry no annotation or carry one the parameterless path contradicts. I don't want to add another annotation the code doesn't back.

Compatibility is straightforward. The constructor signatures don't change, so every existing declaration still compiles and binds to the same constructor. AttributeUsage stays as it is: Assembly target, AllowMultiple = true. The only new public member is the read-only Format property on each class. The three attributes declared elsewhere that derive from PathReferenceAttribute, AspMvcAreaAttribute, AspMvcPartialViewAttribute and AspMvcViewAttribute, are unrelated to these six. They don't inherit from them and aren't affected. PathReferenceAttribute itself is left alone.

The six places are the six constructors, from AspMvcAreaMasterLocationFormatAttribute to AspMvcViewLocationFormatAttribute. In each, the empty body becomes a body that assigns Format, followed by the property and its summary. Missing any one of them would leave that attribute with the old behaviour while its siblings have the new one, which is worse than the current consistent loss. So all six have to change together. The comments name which kind of location each format describes, so the six bodies don't read as copies with no meaning.

The equality change is a real behavioural difference, and I have checked it against the likely uses. I expect nothing in the program relies on two location-format attributes with different formats being equal; the classes have no members, so there was nothing else to use them for. If some code did de-duplicate these attributes, the new result is the correct one: two different declarations are kept apart. Declarations with identical strings still compare equal.

A test should read each of the six attributes back from an assembly, or construct them directly, and assert that Format returns exactly the string passed to the constructor. "~/Views/{1}/{0}.cshtml" is a good case because the braces show the string is kept verbatim and not formatted. It should also build two instances of one attribute type with different formats and assert they are not equal, then two with the same format and assert they are equal and have the same hash code. A null-argument case should confirm that construction does not throw and that Format returns null.

@@ -487,7 +487,16 @@
         /// AspMvcAreaMasterLocationFormatAttribute
         /// </summary>
         public AspMvcAreaMasterLocationFormatAttribute(string format)
-        {}
+        {
+            // Keeps the location format of master pages inside areas so that it can be read back
+            // from the assembly attribute. The string is stored as given and not parsed.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Format
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -500,7 +509,16 @@
         /// AspMvcAreaPartialViewLocationFormatAttribute
         /// </summary>
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-        {}
+        {
+            // Keeps the location format of partial views inside areas so that it can be read back
+            // from the assembly attribute. The string is stored as given and not parsed.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Format
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -513,7 +531,16 @@
         /// AspMvcAreaViewLocationFormatAttribute
         /// </summary>
         public AspMvcAreaViewLocationFormatAttribute(string format)
-        {}
+        {
+            // Keeps the location format of views inside areas so that it can be read back from
+            // the assembly attribute. The string is stored as given and not parsed.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Format
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -526,7 +553,16 @@
         /// AspMvcMasterLocationFormatAttribute
         /// </summary>
         public AspMvcMasterLocationFormatAttribute(string format)
-        {}
+        {
+            // Keeps the location format of master pages so that it can be read back from the
+            // assembly attribute. The string is stored as given and not parsed.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Format
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -539,7 +575,16 @@
         /// AspMvcPartialViewLocationFormatAttribute
         /// </summary>
         public AspMvcPartialViewLocationFormatAttribute(string format)
-        {}
+        {
+            // Keeps the location format of partial views so that it can be read back from the
+            // assembly attribute. The string is stored as given and not parsed.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Format
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -552,6 +597,15 @@
         /// AspMvcViewLocationFormatAttribute
         /// </summary>
         public AspMvcViewLocationFormatAttribute(string format)
-        {}
+        {
+            // Keeps the location format of views so that it can be read back from the assembly
+            // attribute. The string is stored as given and not parsed.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Format
+        /// </summary>
+        public string Format { get; private set; }
     }
 }
